Exchanging the child chips of two main slots cannot be done in one request. Equipping a chip that is already a child in another slot moves it, and the child it replaces ends up in no slot, so the player has to equip that one again by hand.

Let an equip request carry a `swap` flag and a `swapIid` naming the child currently in the target slot, so the two chips trade places. The displaced chip must meet the same equip rules in its new slot. A refused swap returns `Data_Error` and changes nothing. Requests without the flag behave as today.

When the requested chip is already a child somewhere, the handler finds its slot through `GetEquipChildSlot`, clears that slot and calls `SetEquipChildIid` for the target slot. Nothing in that sequence considers the chip that was sitting in the target slot. It is simply replaced, and the slot the moved chip came from stays empty.

Take chip 101 as the child of slot 1 and chip 202 as the child of slot 2. A request with `no` 2 and `iid` 101 gives `currentChildSlot` 1, so slot 1 is cleared and slot 2 receives 101. Chip 202 is now in neither slot. To finish what the player most likely meant, the client has to send a second request putting 202 into slot 1, and if that one is refused or never arrives, the team is left one chip short.

I don't want to turn every move into a swap. Some players probably do want to move a chip and drop the old one, and existing clients may rely on that result. So the exchange is opt-in: `swap` is read with a default of false, and `swapIid` is read only when the flag is set. A request that knows nothing about either takes the same path through the writes as it does now.

Having the client name the displaced chip is deliberate too. It shows which exchange the player saw on screen, and the server can compare that with its own state. If slot 2 has since been given a different child, the swap is refused rather than quietly moving a chip the player was not looking at. The comparison needs only `GetEquipChildSlot`, which the handler already uses for the moving chip.

The displaced chip needs real validation, because it ends up under a different main. `CanEquipChild` has to accept the slot being vacated, and it also yields that slot's main for the class comparison. For instance, if 202 has the same class as the main in slot 1, moving 101 alone is still fine, but the swap has to fail. The present lines compare the incoming chip with the target slot's main only, so they can't answer that question.

The same-class, mutex and not-a-main-anywhere checks apply equally to both chips. I could argue that the last two can't change in a swap, since the same chips stay equipped, but then a swap might accept something a separate equip request would refuse. I prefer one set of rules, so those three checks go into `IsChildAllowed`, which takes the chip and the main it would sit under. The plain equip path calls it with the same arguments it checks today, in the same order, and every refusal there still gives `Data_Error`.

`CanSwapChild` holds what is specific to the exchange. It requires a positive vacated slot, because a chip that is not a child anywhere has no place to offer in return. It also requires a positive `swapIid` before doing any lookup. An empty child slot is probably stored as zero, so looking up zero might match an empty target slot and make a meaningless swap look valid. After that come the slot match, `CanEquipChild`, the existence of the item and its config, and finally the shared rules.

Order matters for the writes. All swap checks run before `ClearEquipChildSlot`, so a refusal can't leave slot 1 emptied with nothing put back. Once they pass, the existing sequence clears the old slot and sets the target slot, and only then is `swapIid` written into the slot that was left. Writing the target first means 202 has already been replaced there when it gets its new place.

With the earlier example and `swap` true and `swapIid` 202, `currentChildSlot` is 1 and 202 is confirmed as the child of slot 2. If slot 1 accepts it, slot 2 ends with 101 and slot 1 with 202. If the request says `swapIid` 303 while slot 2 still holds 202, the lookup does not give 2, the answer is `Data_Error`, and both slots keep their children.

The early success for a chip that is already the child of the requested slot stays ahead of the swap checks. That makes a repeated swap harmless: after the first one succeeds, sending it again finds 101 in slot 2 and returns success without moving 202 back. The price is that `swapIid` is not examined in that case, which seems acceptable because nothing is written.

The message number stays 9708, since this is still the same command with two optional arguments. The opening comment does need to change, because it describes only the one-way move and would no longer cover what the handler can do.

Tests should pin the plain move without the flag, including that the replaced chip is left unequipped, and a successful swap with both slots checked afterwards. They should also cover the refusals: a stale `swapIid`, a missing or zero one with an empty target slot, a chip that was not a child anywhere, and a displaced chip that shares its class with the other slot's main. Each refusal should assert that both slots are unchanged, not only that the response is an error. A repeated swap should return success and leave the exchanged layout in place.

@@ -3,7 +3,9 @@
  * slot. Equipping needs CanEquipChild to accept the slot, which also yields the main chip, and
  * then a chip that exists, is not that main, has a config, differs in class from the main and from
  * other occupied chips, causes no mutex conflict and is not a main anywhere. A chip already a
- * child in another slot is moved here.
+ * child in another slot is moved here, and the child it replaces is left unequipped. With the swap
+ * flag the replaced child, named by swapIid, goes to the slot the chip leaves instead. It must be
+ * the current child here and pass the same rules under that slot's main, or nothing changes.
  */
 using ETModel;
 
@@ -52,6 +54,9 @@
 			}
 
 			long iid = args.QueryLong("iid");
+			bool swap = args.QueryBoolean("swap", false);
+			// Only a swap has to name the chip it displaces.
+			long swapIid = swap ? args.QueryLong("swapIid") : 0;
 			if (iid <= 0)
 			{
 				return ResponseUtil.CommonError("Data_Error");
@@ -74,27 +79,22 @@
 				return ResponseUtil.CommonError("Data_Error");
 			}
 
-			if (item.ClassId == masterItem.ClassId || EngramForgeEquipHelper.HasSameClassOccupied(player.Role, target, iid, item.ClassId, 0))
-			{
-				return ResponseUtil.CommonError("Data_Error");
-			}
-
-			if (info.HasEngramMutexConflict(player.Role.EngramForgeItems, target, iid, item.ClassId))
-			{
-				return ResponseUtil.CommonError("Data_Error");
-			}
-
-			// A chip serving as a main in any slot must be unequipped first.
-			if (info.GetEquipSlot(target, iid) > 0)
+			if (!IsChildAllowed(player, info, target, iid, item, masterItem))
 			{
 				return ResponseUtil.CommonError("Data_Error");
 			}
 
 			int currentChildSlot = info.GetEquipChildSlot(target, iid);
-			// Already the child of this slot: nothing changes.
+			// Already the child of this slot: nothing changes, so a repeated swap also succeeds.
 			if (currentChildSlot == no)
 			{
 				return ResponseUtil.Success;
+			}
+
+			// Checked before either slot is written, so a refused swap leaves both as they were.
+			if (swap && !CanSwapChild(player, info, target, no, currentChildSlot, swapIid))
+			{
+				return ResponseUtil.CommonError("Data_Error");
 			}
 
 			if (currentChildSlot > 0)
@@ -103,7 +103,53 @@
 			}
 
 			info.SetEquipChildIid(target, no, iid);
+			if (swap)
+			{
+				info.SetEquipChildIid(target, currentChildSlot, swapIid);
+			}
+
 			return ResponseUtil.Success;
+		}
+
+		// Whether the displaced chip is the child of slot no and may move to the slot being vacated.
+		private static bool CanSwapChild(Player player, EngramForgeInfo info, TeamType target, int no, int vacatedSlot, long swapIid)
+		{
+			if (vacatedSlot <= 0 || swapIid <= 0 || info.GetEquipChildSlot(target, swapIid) != no)
+			{
+				return false;
+			}
+
+			EngramForgeItemEns vacatedMaster;
+			EngramForgeItemConfig vacatedConfig;
+			if (!EngramForgeEquipHelper.CanEquipChild(player.Role, target, vacatedSlot, out vacatedMaster, out vacatedConfig))
+			{
+				return false;
+			}
+
+			EngramForgeItemEns swapItem = player.Role.EngramForgeItems.Get(swapIid);
+			if (swapItem == null || EngramForgeItemConfigCategory.Instance.Get(swapItem.ClassId) == null)
+			{
+				return false;
+			}
+
+			return IsChildAllowed(player, info, target, swapIid, swapItem, vacatedMaster);
+		}
+
+		// Class, mutex and main rules for a chip placed under masterItem.
+		private static bool IsChildAllowed(Player player, EngramForgeInfo info, TeamType target, long iid, EngramForgeItemEns item, EngramForgeItemEns masterItem)
+		{
+			if (item.ClassId == masterItem.ClassId || EngramForgeEquipHelper.HasSameClassOccupied(player.Role, target, iid, item.ClassId, 0))
+			{
+				return false;
+			}
+
+			if (info.HasEngramMutexConflict(player.Role.EngramForgeItems, target, iid, item.ClassId))
+			{
+				return false;
+			}
+
+			// A chip serving as a main in any slot must be unequipped first.
+			return info.GetEquipSlot(target, iid) <= 0;
 		}
 	}
 }
